The player can only ever jump once between landings, because touching the floor just turns a single allowance back on. Designers want the number of jumps per landing to be set per player in the Inspector, for example to allow a double jump. The default must keep today's single jump. Extra jumps in the air should give a full, consistent lift even while the player is falling.

Jumping today rests on one boolean, `canJump`. `OnCollisionEnter2D` sets it to true when the player touches an object tagged Floor. `Jump` only acts while it is true, then clears it. The design therefore allows exactly one jump per landing, and the comment in the collision handler says so. A second press in the air reaches the `canJump` check, fails it, and is dropped by `isJump = 0`. No value exposed on the component can change this. `moveSpeed` and `jumpForce` are public so they can be tuned from the Inspector, but the jump count cannot.

I want to replace the boolean with a counter, `jumpsLeft`, and add a public `maxJumps` next to `jumpForce`, defaulting to 1. Landing on a Floor refills the counter to `maxJumps`. `Jump` then fires while `jumpsLeft > 0` and decrements it. I prefer a count to a second flag such as "canDoubleJump", because a flag would hard-code exactly two jumps and add another state to keep in sync with `canJump`. The counter keeps the existing shape of the code. The request is still consumed whether or not a jump happens, so the comment there only needs to say "no jumps are left" instead of naming `canJump`.

Air jumps raise one physical issue. `AddForce` adds to the current velocity, so a second jump made while already falling would be partly cancelled and feel weak. A jump made while still rising would instead send the player much higher. So when a jump is not the first since landing (`jumpsLeft < maxJumps`), I zero the vertical component of `rig.velocity` before applying `jumpForce`, and I keep the horizontal component. The first jump stays exactly as it is now, with no velocity write. Walking off a ledge behaves as before: the counter is not spent, so the player can still jump once in mid-air, just as `canJump` stayed true today. With `maxJumps` at 0 or below, `jumpsLeft` never becomes positive and jumping is disabled. I accept that rather than clamping it. If the value is lowered at runtime below the current count, the reset check simply stays false.

With the default of 1, behaviour is unchanged. Landing gives `jumpsLeft = 1`. Space jumps and leaves 0. The check `1 < 1` is false, so no velocity reset happens, just as before. With `maxJumps = 2`, the player lands and has 2. A press jumps and leaves 1. A second press while falling sets the vertical speed to 0, adds 150 upward, and leaves 0. A third press is consumed with no effect. Under the present lines, that second press does nothing at all.

A test should check three things. The default count lets one jump through per landing. A count of 2 lets two through and blocks the third. A Floor collision restores the full count. The button path through `setJump(1)` goes through the same check, so it should also be tried with an air jump.

@@ -13,13 +13,15 @@
     private Animator anim;
 
     bool isIntheAir = false;
-    bool canJump = false;
+    private int jumpsLeft = 0;
 
     // 运动
     public float moveSpeed = 1f;
 
     //跳跃
     public float jumpForce = 150f;
+    // Jumps allowed before landing again; 1 keeps the single jump, 2 gives a double jump.
+    public int maxJumps = 1;
     private Rigidbody2D rig;
     private SpriteRenderer spriteRenderer;
 
@@ -122,8 +124,8 @@
     {
         if (coll.collider.CompareTag("Floor"))
         {
-            // Only objects tagged Floor restore the jump, so one jump is allowed per landing.
-            canJump = true;
+            // Only objects tagged Floor restore the jumps, so maxJumps jumps are allowed per landing.
+            jumpsLeft = maxJumps;
             isIntheAir = false;
             anim.SetBool("IntheAir", false);
         }
@@ -133,15 +135,21 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) || isJump == 1)
         {
-            if (canJump)
+            if (jumpsLeft > 0)
             {
+                if (jumpsLeft < maxJumps)
+                {
+                    // An air jump clears the vertical speed first, so it rises the same
+                    // whether the player is still going up or already falling.
+                    rig.velocity = new Vector2(rig.velocity.x, 0);
+                }
                 anim.SetTrigger("Jump");
                 rig.AddForce(new Vector3(0, jumpForce, 0));
 
-                canJump = false;
+                jumpsLeft--;
 
             }
-            // The jump request is consumed even when canJump is false, so a press in the air isn't
+            // The jump request is consumed even when no jumps are left, so a press in the air isn't
             // kept for the landing.
             isJump = 0;
         }
